When a portfolio query message is read back, the receiving code cannot tell a field that was sent blank from one that was not sent at all. Both show up as the same property value, and when an object reads a second message, a value left over from the first looks like it came from the second. Let callers ask, separately for account, account type and stock, whether the message most recently read contained that field, with a blank value counting as contained. Property values, the text format and the existing exceptions must stay as they are.

The reading loop walks the segments of a message, lower-cases the key and, for account, acctype and stock, stores the trimmed value in the matching field. That stored string is the only trace a segment leaves. Once the loop is done, nothing records whether a field was assigned by this message or simply kept what it held before, and the properties Stock, Account and AccType just hand back the string.

Two situations fall together because of this. Take a new object reading "account=A1|accType=0" and another reading "account=A1|accType=0|stock=". In both, Account is "A1" and AccType is "0". In the second, Stock is assigned the trimmed empty text; in the first it is never touched and probably still has an empty initial value. Code that wants to treat a deliberately blank stock differently from a forgotten one has nothing to go on. With the new lines the strings are identical to today, but HasStock is true for the message ending in "stock=" and false for the one without it.

The second situation is reuse of one object. Suppose it reads "account=A1|accType=0|stock=S1" and then "account=A2". After the second message Account is "A2", while AccType is still "0" and Stock is still "S1", since no case ran for them. Today those leftovers look exactly like received values. With the new lines the strings are unchanged, but HasAccount is true while HasAccType and HasStock are false, so the caller can see that only the account came from the latest message.

I considered signalling absence through the values themselves, by setting an unsent field to null. That would hand null to code that today probably gets an empty string, and a harmless comparison or a Trim call could start to fail. Clearing the strings at the start of each read would fix the leftover case but change what a reused object returns, and it would still not separate blank from absent. A separate answer beside each value leaves every present result alone.

For the shape, I prefer three boolean properties over a single combined value. The class already exposes one property per field, with the backing field directly above it and a NoInlining attribute on each accessor, so HasStock, HasAccount and HasAccType fit next to their partners and need no new type. They have getters only, because the answer is a fact about a message that was read, not something a caller should declare. It follows that assigning Stock by hand does not change HasStock, and the comment on each property ties it to the most recent Unpack call so nobody expects otherwise.

The flags have to be reset at the start of every read; otherwise a true left by the first message would survive into the second and bring back the very confusion I want to remove. I put the reset before message.Split, so it happens even when the message is null and the Split call raises. In that case the strings keep their old values and all three flags are false, which is correct: that call supplied nothing. The comment about an empty message currently says that it changes nothing. That stops being true once flags can be cleared, so it needs rewording: the fields keep their values and the flags stay false.

Inside the switch, each flag is set after its assignment, not before. A segment without an equals sign makes nvstr[1] throw, and I do not want the object claiming a value it never got. For "account=A1|stock", the account is stored and HasAccount becomes true, then the stock case throws IndexOutOfRangeException exactly as now, with HasStock still false. The flags therefore match the assignments that really took place, even when reading stops halfway.

The other quirks of the loop carry over without extra work. A padded key is ignored like an unknown one, so " stock=S1" leaves both the string and HasStock untouched by that segment. A repeated key overwrites the earlier value, and setting the flag to true twice does no harm. A value made only of spaces is trimmed to an empty string and still counts as contained, which matches the idea that the sender did include the field.

Existing users of the class should notice only three additional public properties. One thing still has to be checked: whether anything elsewhere serialises these objects or lists their properties by reflection, because it might then pick up the new ones. The message text is not affected, since only the reading side changes.

Tests should pin down the blank and absent stock messages above, asserting both the strings and the flags. They should also read two messages with one object and check that the flags follow the second while the leftover strings stay. A message with a bare "stock" segment should still throw and leave HasStock false, an object that has read nothing should report false for all three, and assigning Stock through its setter should leave HasStock as it was.

@@ -30,6 +30,16 @@
         }
 
         /// <summary>
+        /// 最近一次 Unpack 的訊息是否帶有股票欄位 (空白值也算有帶)
+        /// </summary>
+        bool hasStock = false;
+        public bool HasStock
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return hasStock; }
+        }
+
+        /// <summary>
         /// 帳號
         /// </summary>
         string account = string.Empty;
@@ -45,6 +55,16 @@
         }
 
         /// <summary>
+        /// 最近一次 Unpack 的訊息是否帶有帳號欄位 (空白值也算有帶)
+        /// </summary>
+        bool hasAccount = false;
+        public bool HasAccount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return hasAccount; }
+        }
+
+        /// <summary>
         /// 帳號種類
         /// </summary>
         string accType = string.Empty;
@@ -54,6 +74,16 @@
             get { return accType; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { accType = value; }
+        }
+
+        /// <summary>
+        /// 最近一次 Unpack 的訊息是否帶有帳號種類欄位 (空白值也算有帶)
+        /// </summary>
+        bool hasAccType = false;
+        public bool HasAccType
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return hasAccType; }
         }
 
         /// <summary>
@@ -101,8 +131,14 @@
         {
             try
             {
-                // An empty message yields one empty segment, which matches no key and changes
-                // nothing.
+                // The flags describe this message only, so those left by an earlier call are
+                // cleared first; the field values themselves are kept.
+                hasAccount = false;
+                hasAccType = false;
+                hasStock = false;
+
+                // An empty message yields one empty segment, which matches no key, so every
+                // field keeps its value and every flag stays false.
                 string[] a = message.Split('|');
                 foreach (string nv in a)
                 {
@@ -113,9 +149,18 @@
                     // ignored like an unknown one; a repeated key overwrites the earlier value.
                     switch (nvstr[0].ToLower())
                     {
-                        case "account": account = nvstr[1].Trim(); break;
-                        case "acctype": accType = nvstr[1].Trim(); break;
-                        case "stock": stock = nvstr[1].Trim(); break;
+                        case "account":
+                            account = nvstr[1].Trim();
+                            hasAccount = true;
+                            break;
+                        case "acctype":
+                            accType = nvstr[1].Trim();
+                            hasAccType = true;
+                            break;
+                        case "stock":
+                            stock = nvstr[1].Trim();
+                            hasStock = true;
+                            break;
                     }
                 }
 
